The chapter briefing panel only picks its description when it is enabled, and only picks the weapon sprites once, in Start. If the player changes the saved primary or secondary weapon and the panel is shown again, it still shows the old weapons. Nothing lets the chapter be switched while the panel is open. A selected chapter outside 1–4 makes the panel throw instead of showing a briefing. Callers should be able to show a chapter with `ShowChapter(int chapter)`, out-of-range chapters should be clamped, and the weapon sprites should match the saved loadout every time the panel is shown.

Right now OnEnable reads the two saved weapon indexes, stores 11 in PlayerPrefs for any that are missing, and turns `Constants.selectedChapter` into an array index by subtracting one. It then writes `description[currentChapter]` into `descriptionText`. The sprites for `primaryImage` and `secondaryImage` are set only in Start. Start runs once in a component's life, but OnEnable runs every time the panel is activated. So the description follows the selected chapter on each activation, while the weapon images stay frozen at whatever was saved the first time. If the loadout screen sits between two showings of the briefing, the panel shows stale weapons.

There is also no entry point for changing the chapter while the panel is active. The only way to get a new text is to disable and re-enable the whole object. The index is also used unchecked. With `Constants.selectedChapter` at 5, `currentChapter` becomes 4, and `description[4]` throws on a four-element array. The panel then keeps its old text. With 0 the index is -1, with the same outcome. With 2 the index is 1, and the second description is shown, which is correct.

I want one public method, `ShowChapter(int chapter)`, that takes the 1-based chapter number, clamps it with `Mathf.Clamp` into 1 to `description.Length`, stores it back into `Constants.selectedChapter`, computes `currentChapter` and sets the text. OnEnable then calls `ShowChapter(Constants.selectedChapter)` instead of doing the conversion inline. Writing the clamped value back matters because whatever loads the level probably reads `Constants.selectedChapter`, and the chapter the player sees should be the one that gets played. For an in-range value the write stores the same number, so nothing changes there. After the change, selecting 5 shows chapter 4's description and leaves `Constants.selectedChapter` at 4 instead of throwing. Selecting 2 behaves exactly as before.

For the sprites, the obvious move would be to set them in OnEnable as well. On first activation, though, OnEnable runs right after Awake, before other objects' Start and possibly before `LevelSelectionListener.Instance` is assigned. That is probably why the sprite lookup lives in Start today. So I keep Start as the first fill and move the lookup into a private `UpdateWeaponImages` method. A `hasStarted` flag is set at the end of Start. OnEnable calls `UpdateWeaponImages` only when that flag is true, which means on every activation after the first. The first activation keeps its current timing, and later activations pick up a changed loadout.

`UpdateWeaponImages` keeps reading PlayerPrefs with a fallback of 0 and subtracting one, exactly as Start does now. The stored indexes stay 1-based, and the default of 11 still selects element 10 of `realWeaponsImges`. I also make the defaulting branches assign 11 to the local `primaryWeapon` and `secondaryWeapon` fields. Right now a comment points out that these fields keep -1 after the default is stored. That mismatch is harmless today, but it should not survive a change whose point is keeping the panel in step with saved data. That comment is replaced, because it would otherwise become false.

The ordering inside OnEnable changes slightly: the chapter index is now computed after the defaults are stored rather than between the reads and the writes. Nothing in between depends on the chapter, so the visible result for a valid chapter is the same. Awake still resets `Constants.selectedChapter` to 1 and publishes `Instance`. `ShowChapter` is reachable as `ChaptersDescriptionScript.Instance.ShowChapter(n)` from a chapter button.

The component is created elsewhere through `AddComponent<ChaptersDescriptionScript>()`. That path still runs Awake and OnEnable in the same order, and nothing about the public fields or `Instance` changes, so it behaves as it does today.

A test should pin down a few cases. `ShowChapter(3)` sets the third description and leaves `Constants.selectedChapter` at 3. `ShowChapter(0)` and `ShowChapter(9)` clamp to chapters 1 and 4 and write those numbers back. With no saved weapons, OnEnable leaves both PlayerPrefs keys and both local fields at 11. Finally, after Start has run, changing "PrimaryWeaponIndex" to 3 and re-enabling the object puts element 2 of `realWeaponsImges` into `primaryImage`.

@@ -22,6 +22,9 @@
 
     int primaryWeapon;
     int secondaryWeapon;
+
+    // Set once Start has filled the weapon sprites, so later activations can refresh them.
+    bool hasStarted;
     /// <summary>
     /// Indexed by chapter number minus one, so the four entries serve chapters 1 to 4.
     /// </summary>
@@ -42,26 +45,52 @@
         primaryWeapon = PlayerPrefs.GetInt("PrimaryWeaponIndex", -1);
         secondaryWeapon = PlayerPrefs.GetInt("SecondaryWeaponIndex", -1);
 
-        // Converts the 1-based chapter to an array index, so chapter 1 gives index 0.
-        currentChapter = Constants.selectedChapter - 1;
-
         if (primaryWeapon == -1)
         {
-            // Only PlayerPrefs is updated here, and the local field keeps -1.
+            // Store the default and keep the local field in step with it.
             PlayerPrefs.SetInt("PrimaryWeaponIndex", 11);
+            primaryWeapon = 11;
         }
         if (secondaryWeapon == -1)
         {
             PlayerPrefs.SetInt("SecondaryWeaponIndex", 11);
+            secondaryWeapon = 11;
         }
+        ShowChapter(Constants.selectedChapter);
+
+        // On first activation Start fills the sprites; later activations refresh them here so a
+        // loadout changed while the panel was hidden is shown.
+        if (hasStarted)
+        {
+            UpdateWeaponImages();
+        }
+    }
+
+    /// <summary>
+    /// Shows the briefing for a 1-based chapter number and records it as the selected chapter.
+    /// Chapters outside 1 to the number of descriptions are clamped into that range.
+    /// </summary>
+    public void ShowChapter(int chapter)
+    {
+        chapter = Mathf.Clamp(chapter, 1, description.Length);
+        Constants.selectedChapter = chapter;
+
+        // Converts the 1-based chapter to an array index, so chapter 1 gives index 0.
+        currentChapter = chapter - 1;
         descriptionText.text = description[currentChapter];
     }
 
     void Start()
     {
+        // Start runs after OnEnable on first activation, so the defaults are already stored when
+        // the sprites are read.
+        UpdateWeaponImages();
+        hasStarted = true;
+    }
+
+    void UpdateWeaponImages()
+    {
         // Saved indexes are 1-based into realWeaponsImges, so the default 11 selects element 10.
-        // Start runs after OnEnable on first activation, so the defaults are already stored when
-        // these lines read them.
         primaryImage.sprite = LevelSelectionListener.Instance.realWeaponsImges[PlayerPrefs.GetInt("PrimaryWeaponIndex", 0) - 1];
         secondaryImage.sprite = LevelSelectionListener.Instance.realWeaponsImges[PlayerPrefs.GetInt("SecondaryWeaponIndex", 0) - 1];
     }
